Header parameter parsing gives a backslash inside a quoted value no meaning. Text such as `name="a\"b"; x=1` therefore loses track of where the quotes close: the value comes out with the rest of the header glued to it, and `x` never becomes a parameter. Let callers ask for backslash escapes in quoted values to be honoured, both when parsing with the usual semicolon and when they choose the separator. This must be opt-in. Existing calls have to return exactly what they return now, because quoted Windows paths with plain backslashes depend on it.

The scan tracks quoting with a single flag. While collecting a value, every double quote flips `q`, and a separator only ends the value when `q` is false. Nothing in that branch looks at a backslash, so a quote written as an escaped character counts the same as one that opens or closes the value. That is the cause of the problem: one escaped quote makes the count odd, and from then on the flag says the reverse of the truth.

Take `name="a\"b"; x=1`. Today the opening quote sets `q`, the escaped one clears it, and the closing one sets it again. The semicolon then arrives with `q` true and is ignored, so the scan runs to the end of the text and the flush produces one item whose value is `a\"b"; x=1`. The parameter `x` is gone. The opposite failure also exists: in `name="a\"b;c"` the semicolon arrives while `q` is false, so the value is cut short at `a\"b`.

The tempting fix is to honour escapes everywhere, but that changes results people rely on. The parsed list is already used to look up `filename`, and some senders probably put an unescaped Windows path in quotes. Today `filename="C:\temp\in.edi"` gives `C:\temp\in.edi`; with escapes always honoured it would give `C:tempin.edi`. The text alone cannot tell me which convention a sender follows, so the caller has to say, and the default has to stay as it is.

I expose the choice as a further overload of both `ParseList` and `ParseParameters`, each taking a boolean. The existing signatures stay, and the two-argument `ParseParameters` passes false, so present calls go through the same steps and get the same values. I prefer this to an optional argument because the short forms keep their own signatures. Covering `ParseList` as well matters, since it is the entry point that fixes the separator to a semicolon, and a caller should not have to leave it just to get escapes.

Two things have to change together for the option to be correct. The scan must not let an escaped quote flip `q`, and the stored value must lose the backslashes that served as escapes. Doing only the first would find the right end of the value but return `a\"b`. Doing only the second would tidy a value that had already been cut in the wrong place.

In the scan, when the option is on, `q` is true and the current character is a backslash, I step over the character that follows. The shared increment at the bottom of the loop then moves past it. This needs a bound: if the backslash is the last character of the text, stepping over would leave `k` one beyond the array length, and the final flush would hand that index on as the end of the slice. So the step only happens when another character exists; otherwise the backslash falls through as ordinary text.

Unescaping belongs where the slice becomes a string, and that happens in two places: at a separator and at the end of the text. I put it in one private helper, `ReadValue`, so that the last parameter cannot behave differently from the others. It removes the outer quotes through `TrimRange` first and resolves escapes afterwards. The other order would be wrong, because an unterminated value ending in an escaped quote would then end in a bare quote with nothing to tell it apart from a closing one. With both parts in place, the first example yields `name` as `a"b` and `x` as `1`, and the second yields `a"b;c`.

The helper unescapes only when the trimmed slice opens with a double quote. A bare value such as `C:\temp` keeps its backslash even with the option on, because escapes have meaning only inside quotes. A pair of backslashes in a quoted value becomes one. Unterminated input such as `a="b\"` gives `b\`, which is also what it gives today; I see no better reading of malformed text, and it does not throw.

Unescaping happens before the item is added to the list, so the passes that join numbered segments and percent-decode extended values work on finished text. That order suits segments: each one carries its own quotes and has to be unescaped on its own, before joining. The header comment and the comment about which routine strips the outer quotes need small updates so that they stay true.

Tests should pin the default first: the quoted Windows path and the first example must return today's values through the existing signatures. With the option on, I would check both examples, a doubled backslash, a value ending in an escaped quote, an unquoted path, a text whose last character is a backslash inside open quotes, and an escaped quote in a parameter that is not last as well as in one that is. One case with a separator other than the semicolon would confirm that the choice reaches the scan from either entry point.

@@ -4,7 +4,8 @@
  * character scan that splits name=value pairs, a merge pass that joins numbered segments such as
  * `title*0`, `title*1` into one item, and a decode pass that percent-decodes values marked as
  * extended. Each item keeps its name in info.Host, the value's charset in info.Domain, a second
- * quoted field in info.Realm, and info.IsEnabled as the "decode me" flag.
+ * quoted field in info.Realm, and info.IsEnabled as the "decode me" flag. Callers may ask the scan
+ * to treat a backslash inside double quotes as an escape; by default it is ordinary text.
  */
 using System;
 
@@ -42,6 +43,43 @@
 
     result = new string(chars, start, end - start);
     return result;
+  }
+
+  /// <summary>
+  /// Cuts the value in chars[start, end) out of the text, without outer spaces and quotes. With
+  /// unescapeQuoted set, a value that opens with a double quote also has each backslash pair
+  /// replaced by its second character, so `"a\"b"` gives a"b.
+  /// </summary>
+  private static string ReadValue(char[] chars, int start, int end, bool unescapeQuoted)
+  {
+    string result = TrimRange(chars, start, end, true, true);
+    if (!unescapeQuoted)
+      return result;
+    // Outside quotes a backslash is ordinary text, so a bare value such as C:\temp is kept.
+    string raw = TrimRange(chars, start, end, true, false);
+    if (!raw.StartsWith("\"", StringComparison.Ordinal))
+      return result;
+    char[] source = result.ToCharArray();
+    int count = 0, i = 0;
+    while (i < source.Length)
+    {
+      // A backslash with nothing after it is kept as it is.
+      if (source[i] == '\\' && i + 1 < source.Length)
+        i += 1;
+      source[count] = source[i];
+      count += 1;
+      i += 1;
+    }
+
+    return new string(source, 0, count);
+  }
+
+  /// <summary>
+  /// Parses a ';' separated list, honouring backslash escapes in quoted values when asked to.
+  /// </summary>
+  public static SegmentArrayList ParseList(string text, bool unescapeQuoted)
+  {
+    return ParseParameters(text, ';', unescapeQuoted);
   }
 
   public static SegmentArrayList ParseList(string text)
@@ -83,9 +121,18 @@
 
   /// <summary>
   /// In state 0 the scanner collects a name up to '='; in state 1 it collects a value up to the
-  /// separator, ignoring separators between double quotes.
+  /// separator, ignoring separators between double quotes. Backslashes are ordinary text.
   /// </summary>
   public static SegmentArrayList ParseParameters(string text, char separator)
+  {
+    return ParseParameters(text, separator, false);
+  }
+
+  /// <summary>
+  /// Scans in the same two states; with unescapeQuoted set, a backslash between double quotes
+  /// escapes the next character, so an escaped quote neither ends the quoting nor is lost.
+  /// </summary>
+  public static SegmentArrayList ParseParameters(string text, char separator, bool unescapeQuoted)
   {
     SegmentArrayList list = new SegmentArrayList();
     int state = 0, i = 0, k = 0;
@@ -119,14 +166,19 @@
 
         case 1:
           {
-            // The quotes stay in the slice; only the outer pair is removed later by TrimRange.
-            if (c == '"')
+            // The quotes stay in the slice; only the outer pair is removed later by ReadValue.
+            if (unescapeQuoted && q && c == '\\' && k + 1 < s.Length)
+            {
+              // Steps over the escaped character, so an escaped quote does not flip q.
+              k += 1;
+            }
+            else if (c == '"')
             {
               q = !q;
             }
             else if ((c == separator) & !q)
             {
-              v = TrimRange(s, i, k, true, true);
+              v = ReadValue(s, i, k, unescapeQuoted);
               list.AddItem(new HeaderParameter(n, v));
               i = k + 1;
               state = 0;
@@ -143,7 +195,7 @@
     // produces nothing.
     if (state == 1)
     {
-      v = TrimRange(s, i, k, true, true);
+      v = ReadValue(s, i, k, unescapeQuoted);
       list.AddItem(new HeaderParameter(n, v));
     }
 
